Effect runs should depend only on what they actually use. Today caption edits, the clip selection or a moved preview position give a full stabilise or slow-motion run a new cache folder, while swapping the background image at the same path does not. A bad strength or speed is also refused only once the input has been prepared. Refuse such values at the start, freeze settings when the run begins, and treat replaced dub or background contents as new work. If either file changes mid-run, fail with a message and publish nothing. Earlier cached results need not be reused.

The cache folder in `ProcessAsync` comes from `CreatorProduction.Key`, which gets a version number, the action, the clip, the whole `options` object, the preview flag and the audio hash. Passing the whole object is the root of most of this. `ExtensionOptions` is shared by analysis and every effect, so it carries fields that a given effect never looks at, and each of them still takes part in the folder name.

Take a full stabilise run with `Strength` 15 and `PreviewAt` 3. If the user moves the preview to 5 and asks for the full result again, the clip and the strength are identical, but the key is built from an object whose `PreviewAt` now reads 5, so the run lands in another folder. Since input and result are cached together in that folder, both are made again. The dialog does write the preview position into the same object, and it clears and edits `Captions` there too, so this happens in ordinary use.

The key is also too narrow in one respect. The dub is hashed by content, and the existing comment gives the reason: replacing the file at the same path has to change the key. The background image gets no such treatment and enters only as the path held in `Background`. If `bg.png` is a beach on the first run and is overwritten with an office before the second, both runs compute the same key, and the beach result is what the folder holds.

The third weakness is timing. The check that `Strength` lies within 5 to 60 sits inside the stabilise branch, and the check that `Speed` is finite and between 0.5 and 1 sits inside the slow branch. Both come after the work folder exists and the input has been prepared. A strength of 70 therefore costs a prepared clip before anyone learns it is invalid, and for a long clip that is probably a noticeable wait.

I want one step at the top that settles the settings. `SettingsFor` checks the values the action needs and returns a fresh `ExtensionOptions` with only those filled in; everything else stays at the class defaults. `ProcessAsync` assigns the result back to its own `options` parameter. From then on the key and the work read the same object, so a setting absent from the key cannot influence the output.

That reassignment is deliberate. I could keep the caller's object beside a second variable, but then every later read would have to pick the right one, and a slip would bring back a setting that affects the result without being keyed. Listing individual fields in the key tuple has the same flaw: the list and the reads can drift apart. Reusing the existing class also means the key function receives the kind of object it already handles.

For stabilise I carry `Strength`, for slow `Speed`, and for either one `PreviewAt` only when the run is a preview. In the example above both full runs now see `PreviewAt` 0 and `Strength` 15, so they share a folder. Changing the strength to 20 still gives a new one, as it should. With `Strength` 70 the same message as today appears, only before any folder is created.

For all other actions I keep `Box`, `Mode`, `Background` and `Audio`. A narrower choice is tempting, because a blurred background probably has no use for an image path, but these values go to the runtime and I should not guess which of them it ignores there. Rerunning once too often is a smaller fault than returning a wrong result. `Strength`, `Speed`, `Captions` and `ClipId` drop out for these actions; the clip itself is in the key already.

The copy also fixes the moment at which settings are read. The method awaits several times, and the object belongs to a dialog, so a value could in principle change between computing the key and using it. I copy the `Box` array rather than sharing the reference, because sharing it would leave exactly that hole open for the one setting that is an array. The caller's object is never written to.

For files, `ContentIdentityAsync` returns the SHA-256 of the content, or null when there is no file at the path. Both `Audio` and `Background` go through it, and both results join the key. In the `bg.png` example the two runs now get different hashes and therefore different folders. I do not turn a missing background into a new error: the dialog already tests for the file when a replacement image is chosen, and other callers keep whatever the runtime does with it.

Hashing at the start leaves one gap, which the dub has today as well. If the file is replaced after the hash but before the tool reads it, the result made from the new content is stored under the old content's key, and that folder keeps it. So I hash both files again after the result checks and before the rename, and throw if either differs. A file deleted in the meantime gives null and is caught the same way. Copying the files into the work folder would also close the gap, but it duplicates media for every run, and a second hash is simpler.

The dub checks move into `CheckDubAsync` with their messages and tolerance unchanged: the file must exist, have exactly one audio track, and match the clip duration within the larger of 0.12 seconds and two frames. They still run before the hash. One ordering does shift: when the strength or speed and the clip are both unacceptable, the settings message now comes first.

Existing cache folders are not found again, because the key has one more component than before. I accept that, since an old folder for a background effect may hold a result for an image that has since been replaced. I leave the version numbers alone, as the extra component already separates old keys from new. Nothing deletes the old folders, so files that saved work might still point to stay where they are.

Tests should pin down that two full stabilise runs differing only in `PreviewAt` or `Captions` return the same output path, while different strengths do not. A strength of 4 or 61 and a speed of `NaN` should fail without creating a work folder, and 5 and 60 should pass the check. A background rewritten at the same path should give a different path. Replacing the dub during a run should throw and leave neither a result nor a completion stamp behind.

@@ -12,8 +12,9 @@
 namespace VideoWorkbench;
 
 /// <summary>
-/// Settings for analysis and effect runs. Box is passed unchanged to the runtime requests and is
-/// part of AnalyzeAsync's folder key.
+/// Settings for analysis and effect runs. Box reaches the runtime requests with its values
+/// unchanged and is part of AnalyzeAsync's folder key. ProcessAsync copies what its action uses
+/// when it starts, and only that copy enters its folder key.
 /// </summary>
 internal sealed class ExtensionOptions
 {
@@ -174,6 +175,59 @@
         return project;
     }
 
+    /// <summary>
+    /// Checks the settings the action uses and copies them into a new object, leaving all others at
+    /// their defaults. The caller's object is not changed, and later changes to it do not reach the
+    /// copy.
+    /// </summary>
+    private static ExtensionOptions SettingsFor(string action, ExtensionOptions options, bool preview)
+    {
+        // A full run starts at 0 wherever the preview position happens to be.
+        var settings = new ExtensionOptions { PreviewAt = preview ? options.PreviewAt : 0 };
+        switch (action)
+        {
+            case "stabilize":
+                // Strength must be 5–60.
+                if (options.Strength is < 5 or > 60) throw new IOException("请使用有效的防抖强度。");
+                settings.Strength = options.Strength;
+                break;
+            case "slow":
+                // Speed must be finite and between 0.5 and 1.
+                if (options.Speed is < .5 or > 1 || !double.IsFinite(options.Speed)) throw new IOException("请选择半速或四分之三速度。");
+                settings.Speed = options.Speed;
+                break;
+            default:
+                // Everything the runtime request carries is kept, whether or not the action reads
+                // it there. Box is copied so that the array is not shared with the caller.
+                settings.Box = [.. options.Box];
+                settings.Mode = options.Mode;
+                settings.Background = options.Background;
+                settings.Audio = options.Audio;
+                break;
+        }
+        return settings;
+    }
+
+    private static async Task CheckDubAsync(string path, CompositionClip clip, CancellationToken token)
+    {
+        if (!File.Exists(path)) throw new IOException("请先选择新配音文件。");
+        var info = await new Transcoder().ProbeAsync(path, token);
+        if (info.AudioTracks != 1) throw new IOException("请选择含有声音的配音文件。");
+        // Tolerance is the larger of 0.12 s and two frames: at 25 fps two frames are 0.08 s, so
+        // 0.12 applies; at 10 fps it becomes 0.2 s.
+        if (Math.Abs(info.Duration - clip.Duration) > Math.Max(.12, 2 / clip.Info.Fps)) throw new IOException($"配音为 {info.Duration:0.##} 秒，画面为 {clip.Duration:0.##} 秒。请先调整配音时长，再进行口型调整。");
+    }
+
+    /// <summary>
+    /// Returns the SHA-256 of the file's content in hex, or null when there is no file at the path.
+    /// </summary>
+    private static async Task<string?> ContentIdentityAsync(string path, CancellationToken token)
+    {
+        if (!File.Exists(path)) return null;
+        await using var stream = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
+    }
+
     private static async Task DeleteTemporaryAsync(string path)
     {
         // Retries up to 40 times, 75 ms apart (about 3 s), while the file may still be held by
@@ -213,22 +267,15 @@
 
     internal static async Task<(string Input, string Output)> ProcessAsync(string action, CompositionClip clip, ExtensionOptions options, bool preview, string folder, Action<string> progress, CancellationToken token)
     {
-        string? audioIdentity = null;
-        // Lipsync audio is checked first and hashed by content, so replacing the file at the same
-        // path changes the cache key.
-        if (action == "lipsync")
-        {
-            if (!File.Exists(options.Audio)) throw new IOException("请先选择新配音文件。");
-            var info = await new Transcoder().ProbeAsync(options.Audio, token);
-            if (info.AudioTracks != 1) throw new IOException("请选择含有声音的配音文件。");
-            // Tolerance is the larger of 0.12 s and two frames: at 25 fps two frames are 0.08 s,
-            // so 0.12 applies; at 10 fps it becomes 0.2 s.
-            if (Math.Abs(info.Duration - clip.Duration) > Math.Max(.12, 2 / clip.Info.Fps)) throw new IOException($"配音为 {info.Duration:0.##} 秒，画面为 {clip.Duration:0.##} 秒。请先调整配音时长，再进行口型调整。");
-            await using var audioStream = File.OpenRead(options.Audio);
-            var bytes = await SHA256.HashDataAsync(audioStream, token);
-            audioIdentity = Convert.ToHexString(bytes);
-        }
-        var work = Path.Combine(folder, CreatorProduction.Key((action == "lipsync" ? 6 : action == "slow" ? 3 : 2, action, clip, options, preview, audioIdentity)));
+        // From here on options is a checked copy with only what this action uses, so a setting
+        // that is missing from the folder key cannot reach the work either.
+        options = SettingsFor(action, options, preview);
+        if (action == "lipsync") await CheckDubAsync(options.Audio, clip, token);
+        // Files handed to the runtime are hashed by content, so replacing one at the same path
+        // changes the cache key.
+        var audioIdentity = await ContentIdentityAsync(options.Audio, token);
+        var backgroundIdentity = await ContentIdentityAsync(options.Background, token);
+        var work = Path.Combine(folder, CreatorProduction.Key((action == "lipsync" ? 6 : action == "slow" ? 3 : 2, action, clip, options, preview, audioIdentity, backgroundIdentity)));
         Directory.CreateDirectory(work);
         // The input is prepared inside the same keyed folder, so input and result are cached
         // together.
@@ -250,8 +297,7 @@
                 var filter = "";
                 if (action == "stabilize")
                 {
-                    // Strength must be 5–60 and becomes the transform's smoothing value.
-                    if (options.Strength is < 5 or > 60) throw new IOException("请使用有效的防抖强度。");
+                    // Strength, already checked, becomes the transform's smoothing value.
                     progress("正在检查画面抖动");
                     // Two passes: detection writes motion.trf in the work folder, which is
                     // ffmpeg's working directory, and the transform pass reads it from there.
@@ -260,8 +306,7 @@
                 }
                 else
                 {
-                    // Speed must be finite and between 0.5 and 1.
-                    if (options.Speed is < .5 or > 1 || !double.IsFinite(options.Speed)) throw new IOException("请选择半速或四分之三速度。");
+                    // Speed is already known to be finite and between 0.5 and 1.
                     // setpts divides timestamps by Speed, so 0.5 doubles the length. tpad clones
                     // trailing frames, and minterpolate synthesizes frames to reach 30 fps.
                     filter = "tpad=stop_mode=clone:stop=3,setpts=(PTS-STARTPTS)/" + N(options.Speed) + ",minterpolate=fps=30:mi_mode=mci:mc_mode=aobmc:me_mode=bidir:vsbmc=1";
@@ -299,6 +344,10 @@
             await JsonStore.SaveAsync(Path.Combine(work, "检查记录.json"), new { action, expectedDuration = expected, original, changed }, token);
             if (changed.Kind != MediaKind.Video || Math.Abs(changed.Duration - expected) > Math.Max(.12, 2 / original.Fps) || changed.Width != original.Width || changed.Height != original.Height || changed.AudioTracks != (action == "lipsync" ? 1 : original.AudioTracks))
                 throw new IOException("结果未通过画面与时长检查，原片段已保留。");
+            // Both files are hashed again, because a file replaced during the run would otherwise
+            // have its result saved under the key of the earlier content.
+            if (await ContentIdentityAsync(options.Audio, token) != audioIdentity || await ContentIdentityAsync(options.Background, token) != backgroundIdentity)
+                throw new IOException("配音或背景文件在处理期间有变动，请重新处理。");
             token.ThrowIfCancellationRequested();
             File.Move(temporary, output, true);
             await JsonStore.SaveAsync(stamp, new { output = changed, duration = expected }, token);
